The database service can only be started and stopped. An administrator who needs clients off for a while, for instance during database maintenance, has to stop the whole service and later build the server up from scratch. We want the service to support the standard Windows pause and continue controls. Pausing should log every user off and stop accepting connections. Continuing should accept connections again with the same server and the same host configuration as a normal start. Stopping a paused service must work cleanly, and a continue that fails must be possible to retry. Failures should be recorded as start and stop failures are today.

The service has two lifecycle handlers. OnStart reads a port from a throwaway host, builds the DbService, wraps it in a second host with discovery, serializer and error-handling settings, and opens that. OnStop logs everyone off and closes the host. InitializeComponent sets only the components container and ServiceName, and in the framework's service class pausing is off unless CanPauseAndContinue is set, so the service manager most likely refuses a pause today. The only way to get clients off is a full stop, which also discards the server object.

Pausing maps well onto what is already here, because the server and its host are separate objects. The host owns the listening endpoints and the DbService is handed to it as an instance. Closing the host while keeping _server therefore gives exactly the wanted state: nobody can connect, but the server built at start survives. Continuing is then a matter of putting a host around that same object again.

A WCF host that has been closed cannot be opened a second time, so continue cannot simply call Open on the old one. It needs a new host with the same discovery behaviour, UDP discovery endpoint, serializer limit and error handler. Copying that setup into a second handler would let the two drift apart, so I move it into OpenHost and have both start and continue call it. The order of the setup steps stays as it is in OnStart.

I considered having continue run the OnStart logic in full, or calling OnStop and OnStart from the two new handlers. That would be shorter, but it constructs a second DbService each time and reads the port again for no gain. Replacing the server is what a stop and start already does; pause is only useful if it does less. This relies on DbService staying usable after LogoffAllUsers, which is probably so, since the call is about users rather than the server itself, but it should be checked.

The handlers also need to know whether a host is open. I let _serviceHost carry that: it is set only once Open has succeeded and is null otherwise. For this to hold from the beginning, the temporary host in OnStart can no longer live in the field, so it becomes a local named portHost. A separate paused flag would be a second record of the same fact and could disagree with the first.

Take a running service that receives pause and then stop. Under the present lines only the stop has a handler: it logs users off and closes the host. With the new lines pause calls CloseHost, which logs users off, sets _serviceHost to null and closes the host. The later stop calls CloseHost again, finds null and returns at once. Without that check the stop would fail on a null reference, or would log users off from a server that nobody can reach.

A failed continue is the case that needs most care. Suppose another process has taken the service's port, say 8000, during the pause. Open throws, OpenHost aborts the half-opened host so that it holds no listeners, and the exception travels on to OnContinue, which writes it to the Atlas event log and rethrows. _serviceHost is still null, so once the port is free a second continue starts cleanly, and a stop in the meantime has nothing to close. Start goes through the same path, so a failed start now also aborts its host before the same exception is logged and rethrown.

Pausing can fail in two places. If LogoffAllUsers throws, the field is untouched and the host is still open, so the service really is still running, which is what the framework should report after a failed pause. If Close throws instead, the host is no longer usable, so I clear the field before closing. A repeated pause then finds nothing to do and succeeds, and continue can build a new host. A normal stop keeps its order of logging off first and closing second, and its failures are still logged and rethrown.

The public surface barely moves. The program creates the service with a parameterless constructor, and that stays valid. What an administrator will notice is that pause and continue become available controls. CanPauseAndContinue has to be set before the service starts, so InitializeComponent, which runs from the constructor, is the right place. The ServiceBase used here takes two constructor arguments, so it is the program's own class, probably derived from the framework one; I should check that it neither handles pause itself nor seals those handlers.

A test on an installed service should pin down the sequence: start, pause, confirm a client is logged off and cannot connect, continue, confirm it can connect and the endpoint is discoverable again. It should also stop from the paused state and expect no error, and continue while the port is occupied, free the port, and continue again. The file's opening comment mentions only start and stop, so it has to describe the two new transitions as well.

@@ -1,7 +1,8 @@
 /*
  * Hosts a DbService server as a Windows-service class: start builds the server and opens a host
  * for it with discovery, serializer and error-handling behaviors; stop logs every user off before
- * closing that host. Failures in either are written to the Atlas event log and rethrown.
+ * closing that host. Pause does the same but keeps the server, and continue opens a new host
+ * around it. Failures in any of these are written to the Atlas event log and rethrown.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
 
 namespace CyriRen.Atlas6.ServerWindowsService.DB {
     public class DBService : ServiceBase {
+        // Set only while a host is open; null before the start and while the service is paused.
         private ServiceHost<DbService> _serviceHost;
         private DbService _server;
         private IContainer components;
@@ -39,22 +41,12 @@
             try {
                 // A first host is built only to read the port of its first base address, which the
                 // server needs; it is closed before the real host is made around that server.
-                _serviceHost = new ServiceHost<DbService>();
+                ServiceHost<DbService> portHost = new ServiceHost<DbService>();
                 string exePath = Assembly.GetEntryAssembly().Location;
-                _server = new DbService(this.ServiceDisplayName, _serviceHost.BaseAddresses[0].Port.ToString(), System.IO.Path.GetDirectoryName(exePath));
-                _serviceHost.Close();
+                _server = new DbService(this.ServiceDisplayName, portHost.BaseAddresses[0].Port.ToString(), System.IO.Path.GetDirectoryName(exePath));
+                portHost.Close();
 
-                _serviceHost = new ServiceHost<DbService>(_server);
-				//Discovery service behaviour
-                ServiceDiscoveryBehavior serviceDiscovery = new ServiceDiscoveryBehavior();
-                _serviceHost.Description.Behaviors.Add(serviceDiscovery);
-
-                _serviceHost.Description.Endpoints.Add(new UdpDiscoveryEndpoint());
-
-                //Add serialization maitems behavior
-                DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(_serviceHost.Description);
-                _serviceHost.AddErrrHandler(new ErrorHandler());
-                _serviceHost.Open();
+                OpenHost();
             } catch (Exception ex) {
                 AtlasEventLog.Write(ex);
                 throw;
@@ -63,16 +55,72 @@
 
         protected override void OnStop() {
             try {
-                // Users are logged off while the host is still open; the host is closed only after
-                // that succeeds.
-                _server.LogoffAllUsers();
-                _serviceHost.Close();
+                CloseHost();
+            } catch (Exception ex) {
+                AtlasEventLog.Write(ex);
+                throw;
+            }
+        }
+
+        protected override void OnPause() {
+            try {
+                CloseHost();
+            } catch (Exception ex) {
+                AtlasEventLog.Write(ex);
+                throw;
+            }
+        }
+
+        protected override void OnContinue() {
+            try {
+                OpenHost();
             } catch (Exception ex) {
                 AtlasEventLog.Write(ex);
                 throw;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Opens a new host around the existing server. A closed host cannot be opened again, so
+        /// each start and each continue needs its own.
+        /// </summary>
+        private void OpenHost() {
+            ServiceHost<DbService> host = new ServiceHost<DbService>(_server);
+            try {
+                //Discovery service behaviour
+                ServiceDiscoveryBehavior serviceDiscovery = new ServiceDiscoveryBehavior();
+                host.Description.Behaviors.Add(serviceDiscovery);
+
+                host.Description.Endpoints.Add(new UdpDiscoveryEndpoint());
+
+                //Add serialization maitems behavior
+                DataContractSerializerBehavior.ApplyMaxItemsInObjectGraphBehavior(host.Description);
+                host.AddErrrHandler(new ErrorHandler());
+                host.Open();
+            } catch {
+                // Release whatever was opened, so that a later continue can try again.
+                host.Abort();
+                throw;
+            }
+            _serviceHost = host;
+        }
+
+        /// <summary>
+        /// Logs every user off and closes the host; does nothing when no host is open.
+        /// </summary>
+        private void CloseHost() {
+            if (_serviceHost == null) {
+                return;
+            }
+            // Users are logged off while the host is still open; the host is closed only after
+            // that succeeds.
+            _server.LogoffAllUsers();
+            // Cleared first, because a host whose closing fails is of no further use either.
+            ServiceHost<DbService> host = _serviceHost;
+            _serviceHost = null;
+            host.Close();
+        }
 
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
@@ -84,6 +132,7 @@
         private void InitializeComponent() {
             components = new Container();
             this.ServiceName = "Service1";
+            this.CanPauseAndContinue = true;
         }
     }
 }
